Checkbox marks only look right when the checkbox is square. In a wide box the cross, star, diamond and square sit against the left edge, the check stretches with the box, and the circle can spill past the top and bottom. In a tall box the first four sit at the top and the check is pulled long. PDF forms can size a checkbox freely, so please support non-square boxes: every mark style should sit in the middle, keep its proportions and stay in scale with the shorter side. Square checkboxes must look as they do today.

The border of the checkbox follows the real width and height of the view, but the marks inside it follow three different sizing rules. The cross, star, diamond and square take crossLength, the smaller of width and height. The circle takes its radius from the view width alone. The check takes its x positions from the view width and its y positions from the view height. In a square box these rules agree closely enough that nobody would notice. Once the sides differ, they drift apart.

The first group has the right size and the wrong place. Those four helpers receive offsetX1 and offsetY1 as their origin, which is the same corner the border rectangle starts from. With 30×20 bounds the border is 29 by 19 and crossLength is 19, so the mark is laid out in the leftmost 19 units and the remaining 10 are all on the right. In a tall box the spare space is all at the bottom instead.

The circle has the opposite fault: the right place and the wrong size. It is centred on the view, but its radius is a quarter of the width. In a 40×10 box that is a radius of 10, so the circle is 20 units across in a view only 10 high. In a 10×40 box the radius is 2.5 and the circle fits, so the fault only shows when the width is the longer side.

The check ignores the left, top and size it is given and places its three points as fractions of the bounds. At 40×10 they fall at about (6.64, 5), (13.32, 7.5) and (30, 1.66), which is a long, flat tick. The mark stroke has the same dependence on width: 10% of 40 is 4, which is very heavy in a box 10 high, and the check, cross and square outline all use it.

What all of these need is one shared idea of where a mark goes: a square whose side comes from the shorter side of the view and whose centre is the centre of the view. I add a small private method, GetCenteredSquare, that returns this as a RectF, and OnDraw lays every mark out from it. Apart from DrawCircle, the existing shape helpers already speak in terms of left, top and size, so they can take the square's X, Y and Width without new signatures.

One square is not quite enough if square checkboxes are to stay put. The cross, star, diamond and square are sized from the border box, which is one unit smaller than the view, while the check, the circle and the stroke are sized from the full view. Forcing them onto a single square would shift either one group or the other slightly in every ordinary checkbox. So the method takes an inset: viewSquare uses 0 and markSquare uses 1. That keeps a small inconsistency, but it is an existing one, and removing it would change how ordinary forms look.

At 40×10, viewSquare is 10 on a side at (15, 0). The check then runs through about (16.66, 5), (18.33, 7.5) and (22.5, 1.66), the circle's radius is 2.5, and the stroke is 1. markSquare is 9 on a side at (15.5, 0.5), so the other four marks are laid out around x = 20, the middle of the view. Turned to 10×40, viewSquare sits at (0, 15), and the check becomes about (1.66, 20), (3.33, 22.5) and (7.5, 16.66), where today its last two points are near (3.33, 30) and (7.5, 6.64).

For a 20×20 view nothing should move. viewSquare is 20 at (0, 0), so the check points are still about (3.32, 10), (6.66, 15) and (15, 3.32), the radius is still 5 and the stroke still 2. markSquare is 19 at (0.5, 0.5). That corner has to match the one the border starts from, and a border one unit smaller than the view and evenly inset starts exactly there. I keep the check's arithmetic in double before the cast, so any difference is at most float rounding.

An alternative is to translate or scale the canvas around the mark drawing. A translation would centre the first group, but the circle is already centred and would have to be exempted, and the check would still be stretched. A non-uniform scale would also distort the stroke. Computing the square up front is plainer, and it lets DrawCheck use the parameters it already declares.

I also prefer not to make this a setting. The view is created from the widget alone, with new CheckboxWidgetView(widget), so a switch would need someone to know about it and turn it on, and I see no reason to want a tick stretched across a wide box. The constructor and the rest of the class's surface stay compatible, and the border keeps following the full bounds. Only the marks in non-square boxes change, and that is the difference being asked for.

Very small views deserve a thought. If the shorter side is under one unit, markSquare's side goes negative, but crossLength does the same today, because it is taken from sides already reduced by one. A checkbox that small has no readable mark anyway, so I leave that alone rather than introduce a special case. Comments that tie the stroke and radius to the view width, or say that DrawCheck ignores its arguments, become false and have to be reworded.

Tests should draw through a recording ICanvas and pin the geometry for each style at 20×20, 40×10 and 10×40. The square case guards today's output. The other two should assert that the cross, star, diamond, square and circle are centred on the view, that the check's points have the same spacing in both orientations, and that the stroke is 1 in each. The circle at 40×10 is the most telling single case, since its diameter has to drop from 20 to 5.

@@ -71,9 +71,14 @@
 
                 canvas.DrawRectangle(offsetX1, offsetY1, width, height);
 
-                // Shapes are sized from the shorter side so they fit a non-square box. For 30×20
-                // bounds, width is 29 and height is 19, so crossLength is 19.
-                float crossLength = (float)Math.Min(width, height);
+                // Marks are laid out in a square in the middle of the view, sized from the shorter
+                // side, so they stay centred and keep their shape when the box is not square.
+                // viewSquare has the full shorter side and serves the check, the circle and the
+                // mark stroke. markSquare is 1 unit smaller, like the border box, and serves the
+                // other shapes. For 30×20 bounds, viewSquare is 20 on a side at (5, 0) and
+                // markSquare is 19 on a side at (5.5, 0.5).
+                var viewSquare = GetCenteredSquare(0f);
+                var markSquare = GetCenteredSquare(1f);
 
                 var isChecked = field.IsChecked;
 
@@ -85,40 +90,57 @@
 
                 if (isChecked)
                 {
-                    // The mark stroke is 10% of the view width, for example 2 on a 20-wide box.
+                    // The mark stroke is 10% of the shorter side of the view, for example 2 on a
+                    // 20×20 box and 1 on a 40×10 box, so it does not get heavy in a wide box.
                     // Only the stroked shapes use it: the check, the cross and the square outline.
-                    canvas.StrokeSize = (float)(this.Bounds.Width * 0.1);
+                    canvas.StrokeSize = (float)(viewSquare.Width * 0.1);
 
                     // A style that matches none of these branches draws nothing, even when the box
                     // is checked.
                     if (field.Style == CheckBoxStyle.Check)
                     {
-                        DrawCheck(canvas, offsetX1, offsetY1, crossLength, Widget.ForeColor);
+                        DrawCheck(canvas, viewSquare.X, viewSquare.Y, viewSquare.Width, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Circle)
                     {
                         // The circle is centred on the view, and its radius is a quarter of the
-                        // view width rather than of crossLength.
-                        DrawCircle(canvas, pointF, (float)this.Bounds.Width / 4, Widget.ForeColor);
+                        // shorter side of the view, so it never reaches past the border of a wide
+                        // box.
+                        DrawCircle(canvas, pointF, viewSquare.Width / 4f, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Cross)
                     {
-                        DrawCross(canvas, offsetX1, offsetY1, crossLength, Widget.ForeColor);
+                        DrawCross(canvas, markSquare.X, markSquare.Y, markSquare.Width, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Star)
                     {
-                        DrawStar(canvas, offsetX1, offsetY1, crossLength, Widget.ForeColor);
+                        DrawStar(canvas, markSquare.X, markSquare.Y, markSquare.Width, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Diamond)
                     {
-                        DrawDiamond(canvas, offsetX1, offsetY1, crossLength, Widget.ForeColor);
+                        DrawDiamond(canvas, markSquare.X, markSquare.Y, markSquare.Width, Widget.ForeColor);
                     }
                     else if (field.Style == CheckBoxStyle.Square)
                     {
-                        DrawSquare(canvas, offsetX1, offsetY1, crossLength, Widget.ForeColor);
+                        DrawSquare(canvas, markSquare.X, markSquare.Y, markSquare.Width, Widget.ForeColor);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a square centred on the view, with the shorter side of the view less the inset as its side.
+        /// </summary>
+        private RectF GetCenteredSquare(float inset)
+        {
+            var viewWidth = (float)this.Bounds.Width;
+            var viewHeight = (float)this.Bounds.Height;
+            // The inset is the total taken off the side, so half of it ends up on each edge. The
+            // spare length of the longer side is split evenly in the same way.
+            var side = Math.Min(viewWidth, viewHeight) - inset;
+            var squareX = (viewWidth - side) / 2f;
+            var squareY = (viewHeight - side) / 2f;
+            return new RectF(squareX, squareY, side, side);
         }
 
         /// <summary>
@@ -135,14 +157,15 @@
         /// </summary>
         private void DrawCheck(ICanvas canvas, float left, float top, float size, Color color)
         {
-            // Ignores left, top and size and places the three points as fractions of the view
-            // bounds. On a 24×24 view the path runs from about (4, 12) to (8, 18) to (18, 4).
-            float crossOffsetX1 = (float)(this.Bounds.Width * 0.166);
-            float crossOffsetY1 = (float)(this.Bounds.Height * 0.5);
-            float crossOffsetX2 = (float)(this.Bounds.Width * 0.333);
-            float crossOffsetY2 = (float)(this.Bounds.Height * 0.75);
-            float crossOffsetX3 = (float)(this.Bounds.Width * 0.75);
-            float crossOffsetY3 = (float)(this.Bounds.Height * 0.166);
+            // Places the three points as fractions of size, measured from left and top, so the
+            // check keeps its shape in any box. With size 24 at (0, 0) the path runs from about
+            // (4, 12) to (8, 18) to (18, 4).
+            float crossOffsetX1 = (float)(left + size * 0.166);
+            float crossOffsetY1 = (float)(top + size * 0.5);
+            float crossOffsetX2 = (float)(left + size * 0.333);
+            float crossOffsetY2 = (float)(top + size * 0.75);
+            float crossOffsetX3 = (float)(left + size * 0.75);
+            float crossOffsetY3 = (float)(top + size * 0.166);
             canvas.StrokeColor = color;
             var pathF = new PathF();
             pathF.MoveTo(crossOffsetX1, crossOffsetY1);
